Every lobbed projectile bounces exactly the same way, because bounciness is fixed at 0.5 inside the projectile builder. A thrown beacon that should settle where it lands gets the same bounce as a frag grenade, and nobody can tune one without changing all of them. Let whoever builds a projectile choose its bounciness, from 0 to 1, with values outside that range limited to it. Straight projectiles have no bounce material and should ignore the setting. Projectiles that don't specify a bounciness must behave exactly as they do today, and existing calls must keep compiling unchanged.

Today New gives a lobbed projectile its physics material through one line, which assigns the result of LobbedMaterial() to the collider. That method takes no arguments and fills a single static field the first time it runs, with dynamic and static friction at 100, bounciness at 0.5 and both combine modes set to Average. Every later lobbed projectile gets that same object. The caller can choose speed, lifetime and radius, but has no say in how the thing behaves when it hits the ground, although for a grenade or a beacon that is a large part of how it feels.

A caller can't safely work around this from outside. It could fetch the collider from the returned prefab and change bounciness on its sharedMaterial, but that material is the one every lobbed projectile points to, so softening the beacon would soften the frag, smoke and stun grenades and the mortar shell too. It could build a whole PhysicMaterial of its own instead, but then the friction values and combine modes would be duplicated elsewhere and could drift. The builder already owns those settings, so the choice belongs there.

I want a trailing optional bounciness parameter on New, defaulting to 0.5. All the present callers in HelldiversAssets pass their arguments by position and end with the radius, so a new last parameter with a default leaves each of them valid and gives it the value it gets now. I considered another Flight value for something like a non-bouncing lob, but Flight decides gravity and which material rule applies, and a member for each degree of bounce would mix a continuous quantity into a choice between two kinds of motion. Every check against Flight.Lobbed would then need widening as well.

The single cached field can't survive as it is. If LobbedMaterial merely took a value and kept the one field, the first projectile built would decide the bounce for all the others, which is the present problem with an order dependency on top. So the cache becomes a dictionary keyed by bounciness. Projectiles asking for the same value still share one material, and those asking for different values get separate ones. I keep the null check on the cached entry, because the current code rebuilds its material if the Unity object has been destroyed, and a plain TryGetValue would hand back a dead reference.

Some numbers make the effect concrete. With Average combining, a lobbed projectile hitting a floor of bounciness 0 ends up at 0.25 today, whatever the caller wants. Under the new code, omitting the argument still gives 0.5 on the material and 0.25 against that floor. Passing 0 gives a material with no bounce and an effective 0 on the same floor, so a beacon should settle much more readily. Passing 0.8 gives 0.4. The surface still counts, so a projectile at 0 can still bounce off something bouncy, which I think is right given the averaging already in place.

Unity's bounciness runs from 0 to 1, so I clamp the value before using it as the key. That way 1.5 and 1 both resolve to the same material instead of creating two entries that behave alike. Clamping suits this better than throwing: it is a tuning number, and a slightly wild value shouldn't stop the assets from being built. A straight projectile never receives this material at all, so the argument has no effect there, and the comment on New should say so to keep someone from expecting a rocket to ricochet.

The comments need care too. The header says lobbed projectiles share one cached material, which stops being true, and the remark about an effective 0.25 holds only for the default. Both should describe sharing per bounciness. Friction, the combine modes and the material's name stay as they are for every value.

A test should pin down that a lobbed prefab built without the argument has a collider material with bounciness 0.5 and friction 100, that two prefabs at the same value share one material, and that one built at 0 neither shares with nor alters the default one. It should also check that 1.5 comes out as 1 and that a straight prefab given 0.8 still has no material assigned. Since these are Unity objects, such a test probably has to run inside the engine; how a beacon actually settles still has to be checked in play.

@@ -1,15 +1,17 @@
 /*
  * Builds projectile prefabs from a fresh GameObject. New adds a collider, a rigidbody, networking
  * and RoR2 projectile components set up according to Flight, then clones the object into a
- * networked prefab and destroys the template. Lobbed projectiles share one cached physics material
- * and fly under gravity with a random spin; straight ones ignore gravity. GrenadeGhost lazily
- * loads a stock visual for reuse.
+ * networked prefab and destroys the template. Lobbed projectiles fly under gravity with a random
+ * spin and bounce as much as the caller asks; those with the same bounciness share one cached
+ * physics material. Straight ones ignore gravity and bounciness. GrenadeGhost lazily loads a stock
+ * visual for reuse.
  */
 using RoR2;
 using RoR2.EntityLogic;
 using RoR2.Networking;
 using RoR2.Projectile;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
@@ -31,14 +33,16 @@
             }
         }
 
-        public static GameObject New(string name, GameObject ghost, Flight flight, float speed, float lifetime, float radius = 0.3f)
+        // bounciness runs from 0 (no bounce of its own) to 1 and is clamped to that range. It only
+        // matters for lobbed projectiles; straight ones get no physics material and ignore it.
+        public static GameObject New(string name, GameObject ghost, Flight flight, float speed, float lifetime, float radius = 0.3f, float bounciness = 0.5f)
         {
             var go = new GameObject(name);
             go.layer = LayerIndex.projectile.intVal;
 
             var col = go.AddComponent<SphereCollider>();
             col.radius = radius;
-            if (flight == Flight.Lobbed) col.sharedMaterial = LobbedMaterial();
+            if (flight == Flight.Lobbed) col.sharedMaterial = LobbedMaterial(bounciness);
 
             var rb = go.AddComponent<Rigidbody>();
             rb.mass = 1f;
@@ -82,20 +86,29 @@
             return prefab;
         }
 
-        private static PhysicMaterial LobbedMaterial()
+        private static PhysicMaterial LobbedMaterial(float bounciness)
         {
-            // Created once and shared by every lobbed projectile. Friction and bounce are averaged
-            // with the surface hit, so against a floor with zero bounciness the effective
-            // bounciness is 0.25.
-            if (lobbedMaterial == null) lobbedMaterial = new PhysicMaterial("HelldiversLobbed")
+            // Clamped before the lookup so that out-of-range values share the material of the
+            // nearest valid one.
+            bounciness = Mathf.Clamp01(bounciness);
+
+            // Created once per bounciness and shared by every lobbed projectile that uses it.
+            // Friction and bounce are averaged with the surface hit, so against a floor with zero
+            // bounciness the effective bounciness is half of this value, 0.25 for the default 0.5.
+            if (!lobbedMaterials.TryGetValue(bounciness, out PhysicMaterial material) || material == null)
             {
-                dynamicFriction = 100f, staticFriction = 100f, bounciness = 0.5f,
-                frictionCombine = PhysicMaterialCombine.Average, bounceCombine = PhysicMaterialCombine.Average,
-            };
-            return lobbedMaterial;
+                material = new PhysicMaterial("HelldiversLobbed")
+                {
+                    dynamicFriction = 100f, staticFriction = 100f, bounciness = bounciness,
+                    frictionCombine = PhysicMaterialCombine.Average, bounceCombine = PhysicMaterialCombine.Average,
+                };
+                lobbedMaterials[bounciness] = material;
+            }
+            return material;
         }
 
-        private static PhysicMaterial lobbedMaterial;
+        // Lobbed physics materials by bounciness.
+        private static readonly Dictionary<float, PhysicMaterial> lobbedMaterials = new Dictionary<float, PhysicMaterial>();
         private static GameObject grenadeGhost;
     }
 }
